The string-list tests read a list's begin and end fields, and an iterator's position, as 64-bit integers. That is only right in a 64-bit process. In a 32-bit process, Items reads the wrong fields and may never reach the end. The final iterator check then compares unrelated values. Items also trusts that end lies a whole number of items after begin. A corrupt list would be walked past its end instead of failing cleanly.

The pointer fields should be read at the platform's pointer size. A malformed span should fail at once. The iterator that finds a match should be checked against the exact item it points at.

Items starts from `*(long*) vector` and stops when the value equals `((long*) vector)[1]`, stepping by `sizeof(WideString)`. The header comment calls these fields "pointer-sized", but the code reads 8 bytes for each one. The last check in SplitsAndFinds does the same: it compares `((long*) &list)[1]` with `*(long*) &absent`. In a 64-bit process the two views agree, so the tests pass. In a 32-bit process they do not.

Take a 32-bit list whose begin is 0x1000 and whose end lies three items further on. `*(long*) vector` then joins begin in the low half with end in the high half. `((long*) vector)[1]` reads whatever follows the two pointers. The loop condition is `item != end`, so a start value that never lands exactly on the bogus end walks through memory until it faults. The iterator assertion likewise compares an 8-byte read of the iterator with an 8-byte read taken from the middle of the list. It may pass or fail by chance.

I want one small helper, PointerField, that reads the pointer-sized field at a given index as `byte*`. `byte**` indexing follows the process's pointer size, and `byte*` arithmetic is in bytes, so stepping by `sizeof(WideString)` stays right. I could cast to IntPtr everywhere or fix the cast per call site. A single helper keeps Items and the iterator checks reading the layout the same way, and it keeps the assumption in one place. That assumption is that the first field of a list is begin, the second is end, and the first field of an iterator is its position. The present tests already rely on it.

Items also stops on `!=`. If the span between begin and end were negative or not a multiple of the item size, the walk would step over end and keep going. The new Items works out the span first and asserts that it is non-negative and a whole number of items, with a message that says so. It then loops over an index from 0 to span / sizeof(WideString), so it can never pass end. For the list from splitting "x::y::" the span is three items, and the result is still "[x][y][]". For a default, never-filled list, begin and end are both null. The span is 0, the assertion holds, and the result is "" as before. The empty-text split, which the tests expect to yield "", keeps that expectation.

Each item is passed on as `begin + index * sizeof(WideString)`. GetStringText took a `void*` before, and `byte*` converts to it implicitly, so that call is unchanged.

In the iterator section, the present test checks the found iterator only through its value: GetStringText of GetIteratorValue gives "key". That would also pass if the iterator pointed at some other item that reads "key". stringlistIndexOfString gives 2 for the same search on the same list, so I add a check that the found iterator's position is exactly begin plus two items. The check on the miss stays: the absent iterator must equal the list's end. Both now compare whole pointers, wrapped in IntPtr so that xUnit's Assert.Equal reports readable values on failure.

IntPtr lives in System, and the file imports only Xunit, so `using System;` has to be added next to it. The header comment has to change as well. It says Items walks from the first two pointer-sized fields, which the new code finally matches. It should also say that the span is checked before the walk. The comment above the iterator section changes to say that the found iterator is compared with the third item and the miss with end, both as whole pointers.

Nothing the Module1 functions receive changes, and no assertion is dropped or loosened. Every expected string and index stays as it is. The tests gain a span check in every Items call and an exact-position check for the found iterator. They also behave correctly when the test process runs as 32-bit, which is the main point.

@@ -1,10 +1,13 @@
 /*
  * Exercises the string and string-list helpers through WideString and NarrowString values filled
  * by SetStringText. Items walks a WideStringVector directly from its first two pointer-sized
- * fields, begin and end, stepping by the size of one WideString. It wraps each item in brackets so
- * empty items stay visible. The same list is refilled by successive splits, which shows that each
- * split replaces the list's contents, while stringlistAppendLines adds to them.
+ * fields, begin and end, read as pointers so the walk is right in 32-bit and 64-bit processes
+ * alike. It first checks that end lies a whole number of WideString items after begin, then steps
+ * by the size of one WideString and wraps each item in brackets so empty items stay visible. The
+ * same list is refilled by successive splits, which shows that each split replaces the list's
+ * contents, while stringlistAppendLines adds to them.
  */
+using System;
 using Xunit;
 
 // The string and string-list helpers, called as the plug-in calls them.
@@ -24,11 +27,24 @@
     return result;
   }
 
+  // Reads the pointer-sized field at the given index, so the same code works in 32-bit and 64-bit
+  // processes.
+  private static byte* PointerField(void* value, int index)
+  {
+    return ((byte**) value)[index];
+  }
+
   private static string Items(WideStringVector* vector)
   {
+    byte* begin = PointerField(vector, 0);
+    long span = PointerField(vector, 1) - begin;
+    // A list whose end is before its begin, or not a whole number of items after it, is corrupt;
+    // fail here rather than walk past its end.
+    Assert.True(span >= 0 && span % sizeof(WideString) == 0,
+      "The list's end does not follow its begin by a whole number of items.");
     string items = "";
-    for (long item = *(long*) vector; item != ((long*) vector)[1]; item += sizeof(WideString))
-      items += "[" + Module1.GetStringText((void*) item) + "]";
+    for (long index = 0; index < span / sizeof(WideString); index++)
+      items += "[" + Module1.GetStringText(begin + index * sizeof(WideString)) + "]";
     return items;
   }
 
@@ -69,13 +85,14 @@
     WideString name = Wide("b");
     Assert.Equal(ulong.MaxValue, Module1.stringlistIndexOfName(&list, &name, '=', true));
     WideStringVectorIterator found;
-    // The iterator form points at the match, and a miss gives an iterator equal to the list's end
-    // pointer, as the last assertion compares.
+    // The iterator form points at the match, exactly the third item, and a miss gives an iterator
+    // equal to the list's end pointer. Both are compared as whole pointers.
     Module1.stringlistIterOfString(&found, &list, &find, false);
     Assert.Equal("key", Module1.GetStringText(Module1.GetIteratorValue(&found)));
+    Assert.Equal((IntPtr) (PointerField(&list, 0) + 2 * sizeof(WideString)), (IntPtr) PointerField(&found, 0));
     WideStringVectorConstIterator absent;
     Module1.stringlistIterOfString(&absent, &list, &name, false);
-    Assert.Equal(((long*) &list)[1], *(long*) &absent);
+    Assert.Equal((IntPtr) PointerField(&list, 1), (IntPtr) PointerField(&absent, 0));
   }
 
   [Fact]
